A live assistance checklist row cannot say that its check has not run yet. A new row reports a status of not OK while its icon already has the success look, and if it is clickable it also asks for the border that marks a problem. A row without a result should be recognisable as such, should give views something to hide the checkmark by, and should not ask for a border. It should also be possible to put a row back into that state before a check is repeated. Rows that have a result must look as they do today.

The row keeps its status in a single bool, `statusOK`, and that bool has to stand for two different situations: the check ran and failed, or the check has not run at all. Both read as false. The constructor's own comment admits the consequence, namely that the icon starts with the success look while the status starts false, so the two can disagree until `StatusOK` is first set.

The disagreement reaches the screen in more than one way. `ShowBorder` returns `!StatusOK && Clickable`, so a fresh row with `Clickable` set to true and no status yet gives `!false && true`, which is true. The same row carries `icon_dot_check_selected_s` in the success colour. The user can therefore be shown a green check and a border asking for action on the same line, before anything has been examined.

What is missing is the knowledge of whether a result exists. I add that as `HasStatus`, readable by everyone and settable only inside the class. Assigning `StatusOK` is what produces a result, so that setter turns it on. Existing callers, such as the checklist assigning `MicrophoneItem.StatusOK` from a permission comparison, get the new behaviour without touching their code.

I consider turning the backing field into a nullable bool, which would hold all three states in one place. The trouble is notifications: a first assignment of false would then count as a change from null to false and raise `StatusOK`, although its public value stays false. With a separate flag, `SetProperty` on `statusOK` compares the same values as it does now, and the new fact gets its own notification.

Another route is to start the icon in the alert look, so that it at least agrees with the false status. That only swaps one wrong message for another, since an unchecked microphone is not a failed one. A neutral icon would be nicer, but I would have to guess an asset name and a theme colour, and I am not willing to rely on either without knowing they exist. Letting the view hide the mark needs no new asset.

For that the row gets `ShowCheckmark`, which simply follows `HasStatus`. The two have equal values today, yet they answer different questions: `HasStatus` is for code that wants to know about the check, while `ShowCheckmark` is a display hint in the same manner as `ShowBorder`. The views probably need a visibility binding to it before the mark actually disappears. Until they have one, the initial icon appears exactly as it does now, because the constructor still creates it with the same name and colour.

`ShowBorder` becomes `HasStatus && !StatusOK && Clickable`. For the fresh clickable row that is `false && true && true`, so false where the present expression gives true. Once `StatusOK` is assigned false on that row, the new expression gives true, as the old one does, and once it is assigned true both give false. The only difference is for rows with no result. That is a visible change for any clickable row whose status is never assigned: it loses its border, which is the intention. The debug message keeps its text and now prints the value that is actually returned, computed once.

The order inside the `StatusOK` setter matters. If `HasStatus` went on before `statusOK` was stored, a listener reacting to it could read the old false and briefly believe that a passing check had failed. So the status is stored first and the flag follows, and the existing notifications for `CheckmarkIcon` and `ShowBorder` come after both. A listener on `StatusOK` itself may still see `HasStatus` as false during the very first assignment, but then `ShowBorder` is false as well, and the later notification corrects it.

Assigning false to a fresh row deserves separate thought. `SetProperty` sees false replaced by false and has nothing to announce, so `StatusOK` raises no notification. The row has nevertheless gone from unknown to failed. The `HasStatus` setter announces that step and re-raises `ShowCheckmark`, and `ShowBorder` is raised explicitly at the end of the setter, so a bound view still learns of it.

Repeating a check needs the way back, and `ResetStatus` provides it. It works in the opposite order: the flag goes off first, then the status returns to false, then `ShowBorder` is raised. That way a row that was OK never passes through a moment where it looks failed. The status is stored through `SetProperty` with the name `StatusOK` given explicitly, because the default would be the name of the calling method and bindings would not hear about the change.

I leave the icon object alone on a reset. Painting it with the success look again would turn a failed row green in any view that ignores `ShowCheckmark`, which is worse than a result that is merely old. The next assignment of `StatusOK` repaints it anyway, so nothing stale survives a finished check.

A test should pin down the fresh clickable row first: `HasStatus`, `ShowCheckmark` and `ShowBorder` are all false. Then assigning false must make all three true and raise notifications for them even though `StatusOK` does not change, and assigning true must leave the checkmark shown and the border off. Finally, `ResetStatus` after either result must bring back three false values and a false `StatusOK`, with the icon name untouched. The comments that describe what `ShowBorder` depends on and how the row starts also have to be brought into line, since they would otherwise describe the old rule.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of the live assistance checklist: top and bottom labels, an icon, a status
  * checkmark and a button carrying a UI test id. StatusOK switches the checkmark between a
- * success-coloured check and an alert-coloured failure icon. ShowBorder is derived from both
- * StatusOK and Clickable, so each of those setters re-raises it.
+ * success-coloured check and an alert-coloured failure icon. Until StatusOK is first assigned,
+ * and again after ResetStatus, the row has no result: HasStatus and ShowCheckmark are false and
+ * no border is asked for. ShowBorder is derived from HasStatus, StatusOK and Clickable, so the
+ * StatusOK and Clickable setters and ResetStatus re-raise it.
  */
 using Gandalf.ViewModels.Common;
 using MvvmCross.Commands;
@@ -24,6 +26,7 @@
         private ButtonViewModel _checkListItemButton;
         private bool clickable;
         private bool statusOK;
+        private bool hasStatus;
 
         public LabelViewModel TopLabel
         {
@@ -43,6 +46,28 @@
             set { SetProperty(ref icon, value); }
         }
 
+        /// <summary>
+        /// True once StatusOK has been assigned, whether to true or to false. False for a new row
+        /// and after ResetStatus, when a false StatusOK only means that there is no result yet.
+        /// </summary>
+        public bool HasStatus
+        {
+            get { return hasStatus; }
+            private set
+            {
+                SetProperty(ref hasStatus, value);
+                RaisePropertyChanged(() => ShowCheckmark);
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether CheckmarkIcon stands for a real result and should be displayed.
+        /// </summary>
+        public bool ShowCheckmark
+        {
+            get { return HasStatus; }
+        }
+
         public bool StatusOK
         {
             get { return statusOK; }
@@ -58,6 +83,11 @@
                     : SharedThemeManager.LightTheme.Alert;
 
                 SetProperty(ref statusOK, value);
+
+                // Set after statusOK, so that nobody who reacts to HasStatus reads an old status.
+                // Assigning false to a new row does not change StatusOK, but it is a result.
+                HasStatus = true;
+
                 RaisePropertyChanged(() => CheckmarkIcon);
                 RaisePropertyChanged(() => ShowBorder);
             }
@@ -67,10 +97,11 @@
         {
             get
             {
-                logger.Debug("ShowBorder is: {0}", !StatusOK && Clickable);
-                // True only for a clickable item whose status is not OK. For example, Clickable
-                // true with StatusOK false gives true, and every other combination gives false.
-                return !StatusOK && Clickable;
+                // True only for a clickable item that has a result and whose status is not OK.
+                // A row still waiting for its check is not marked as needing action.
+                bool showBorder = HasStatus && !StatusOK && Clickable;
+                logger.Debug("ShowBorder is: {0}", showBorder);
+                return showBorder;
             }
         }
 
@@ -101,7 +132,8 @@
         public LiveAssistanceChecklistItemViewModel()
         {
             // Starts with the success look while statusOK itself starts false, so icon and status
-            // can disagree until StatusOK is first set.
+            // disagree until StatusOK is first set. HasStatus is false during that time, and a
+            // view that follows ShowCheckmark does not display the icon.
             CheckmarkIcon = new IconViewModel()
             {
                 IconName = "icon_dot_check_selected_s",
@@ -113,5 +145,18 @@
                 UITestID = UITestIDs.LiveAssistanceCheckListItemButton
             };
         }
+
+        /// <summary>
+        /// Puts the row back into the state without a result, for use before a check is repeated.
+        /// </summary>
+        public void ResetStatus()
+        {
+            // Cleared before statusOK, so that a row that was OK never looks failed in between.
+            HasStatus = false;
+
+            // CheckmarkIcon keeps its last look. The next assignment of StatusOK updates it.
+            SetProperty(ref statusOK, false, nameof(StatusOK));
+            RaisePropertyChanged(() => ShowBorder);
+        }
     }
 }
